The client keeps its accepted store, language, game zone and region names in one class, but gives no way to ask whether a string read from configuration is one of them. A misspelt store or region simply matches nothing and goes unnoticed, and each caller that cares has to repeat the whole set. Callers should be able to get a plain yes or no for each of these four kinds of value. Game zones should match regardless of letter case; the other three should match exactly. Missing values count as unknown. All existing names and values stay as they are.

The class is a flat set of string constants, grouped by regions. Each market, language, game zone and game region has its own const, and that is all the class offers. A caller can compare a string with one constant at a time, but it cannot ask the question that matters when a value arrives from a configuration file: is this one of the values the client knows at all?

There is no wrong statement to repair here, because there is no logic yet. The weakness is what the lack of logic leads to. Take a region that arrives as "twn" instead of "tw". Compared with GAMEREGION_TAIWAN it gives false, and it gives false against every other region constant too, one by one. Nothing separates "a different valid region" from "not a region", so the typo falls through whatever branches the caller has.

A caller that wants to notice this today has to write out the full set itself. That copy goes stale the moment a store or language joins the constants, and nothing links the two. The knowledge of which values form a set belongs next to the constants, so I put one check inside each region, directly under the last constant of its group. Whoever extends a group then has the check in front of them.

The shape is four static methods, IsKnownMarket, IsKnownLanguage, IsKnownGameZone and IsKnownGameRegion, each returning a bool built from comparisons with the constants of its group. I considered a static array per group with a search over it. That is a little shorter, but it allocates when the class is first used and exposes contents that can be altered if it is ever made public. The opening comment promises that nothing is created or set up at runtime, and chained comparisons keep that true.

Enums would be the other obvious route, and I reject them. The strings themselves are what configuration holds, so enums would need a parse step and a way back to text, and code that uses the constants would have to move over. The constants keep their names and values, and anything that compiles against them now still does.

Letter case needs a decision. Zone names are written in mixed case, such as "POLYGON_Dev", beside fully upper-case ones such as "PERFORMANCE_QA", and the zone lookup in the CDN code ignores case. If the check were strict, it would reject a zone that the lookup then finds happily. So for "polygon_dev", a plain comparison with GAMEZONE_DEV gives false today, while IsKnownGameZone gives true. I use OrdinalIgnoreCase so that the device culture has no say; a culture-aware comparison can treat the letter i differently under Turkish settings, and "IOS_APPROVAL" contains one.

Markets, languages and regions stay exact. Their constants are all lower case, and I have no sign that anything treats them loosely, so accepting "TW" would promise a match that an ordinary comparison with GAMEREGION_TAIWAN then denies. The same reasoning covers longer forms: "en" is a known language and "en-US" is not. Trimming or shortening input is the caller's business, and a check that quietly accepted such forms would hide the very mistakes it is there to reveal.

Missing values need no special branch. Comparing a null string with a constant through == gives false, and the static string.Equals accepts null as well, so all four methods answer false for null and for an empty string without throwing. A result of false means only that the client has no constant for the value. A server may probably offer a zone that this class has never heard of, so I say in the zone comment that the answer concerns the zones named here, and I leave it to callers whether an unknown value is an error or merely worth reporting.

Two things sit around the checks. The opening comment says that the class holds only constants, which stops being true, so it has to mention the checks while keeping the statement about runtime setup, which still holds. The S zone group at the end stays without a check: its values are probably passed on to an outside service, which is the proper judge of them, and the need here concerns the client's own four sets.

A test should walk every constant of each group through its own check and expect true, since forgetting one member is the likeliest slip both now and later. It should then pin the negatives: "tstore " with a trailing space, "TW", "en-US", null and the empty string all give false. For zones it should pin "polygon_dev" and "POLYGON_DEV" as true and "POLYGON" as false, so that ignoring case never drifts into matching a prefix. A value from the wrong group, such as "jp" given to the language check, should also be false.

@@ -1,7 +1,8 @@
 /*
  * Collects the string constants used by the CDN client code: configuration JSON key names, store
  * identifiers, language codes, game zone names, region codes and Netmarble S zone values. The
- * class holds only constants, so nothing is created or set up at runtime.
+ * class can also tell whether a market, language, game zone or region string is one of them.
+ * Everything here is const or stateless, so nothing is created or set up at runtime.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
 	public const string MARKET_NSTORE = "nstore";
 	public const string MARKET_UPLUSSTORE = "uplusstore";
 	public const string MARKET_TSTORE = "tstore";
+
+	/// <summary>
+	/// True if the value is exactly one of the MARKET_ constants. Null and empty are not.
+	/// </summary>
+	public static bool IsKnownMarket(string market)
+	{
+		return market == MARKET_GOOGLEPLAY
+			|| market == MARKET_APPSTORE
+			|| market == MARKET_OLLEHMARKET
+			|| market == MARKET_OLLEHAPPFREE
+			|| market == MARKET_NSTORE
+			|| market == MARKET_UPLUSSTORE
+			|| market == MARKET_TSTORE;
+	}
 	#endregion
 
 	#region Language 
@@ -63,6 +78,20 @@
 	public const string LANG_SPANISH	= "es";
 	public const string LANG_TURKISH	= "tr";
 	public const string LANG_SWAHILI	= "sw";
+
+	/// <summary>
+	/// True if the value is exactly one of the LANG_ constants. Longer forms like "en-US" are not.
+	/// </summary>
+	public static bool IsKnownLanguage(string language)
+	{
+		return language == LANG_KOREAN
+			|| language == LANG_CHINESE
+			|| language == LANG_JAPANESE
+			|| language == LANG_ENGLISH
+			|| language == LANG_SPANISH
+			|| language == LANG_TURKISH
+			|| language == LANG_SWAHILI;
+	}
 	#endregion
 
 	#region GameZone 
@@ -78,6 +107,21 @@
 	public const string GAMEZONE_IOS_APPROVAL_QA    = "IOS_APPROVAL";
 	public const string GAMEZONE_DEV				= "POLYGON_Dev";
 	public const string GAMEZONE_ALPHA				= "POLYGON_Alpha";
+
+	/// <summary>
+	/// True if the value is one of the GAMEZONE_ constants, ignoring case as the zone lookup does.
+	/// False only means that the zone is not named here; a server may still offer it.
+	/// </summary>
+	public static bool IsKnownGameZone(string gameZone)
+	{
+		return string.Equals(gameZone, GAMEZONE_REAL, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(gameZone, GAMEZONE_LQA_QA, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(gameZone, GAMEZONE_FUNCTION_QA, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(gameZone, GAMEZONE_PERFORMANCE_QA, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(gameZone, GAMEZONE_IOS_APPROVAL_QA, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(gameZone, GAMEZONE_DEV, System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(gameZone, GAMEZONE_ALPHA, System.StringComparison.OrdinalIgnoreCase);
+	}
 	#endregion
 
 	#region GameRegion 
@@ -87,6 +131,19 @@
 	public const string GAMEREGION_CHINA			= "cn";		
 	public const string GAMEREGION_JAPAN			= "jp";		
 	public const string GAMEREGION_TAIWAN			= "tw";		
+
+	/// <summary>
+	/// True if the value is exactly one of the GAMEREGION_ constants. Null and empty are not.
+	/// </summary>
+	public static bool IsKnownGameRegion(string gameRegion)
+	{
+		return gameRegion == GAMEREGION_KOREA
+			|| gameRegion == GAMEREGION_GLOBAL
+			|| gameRegion == GAMEREGION_ASIA
+			|| gameRegion == GAMEREGION_CHINA
+			|| gameRegion == GAMEREGION_JAPAN
+			|| gameRegion == GAMEREGION_TAIWAN;
+	}
 	#endregion
 
 	#region Netmarble S Zone
